The serialization rules of PermissionDto are hard to follow and partly stated twice. The file header, the class comment and comments on individual members each hold a piece: naming, ordering, and what a new flag needs. On top of that, Description and SerializedPermission share the same Order, so their sequence hangs on an alphabetical tie-break that needs its own comment. Please have the rules stated once, in one place, make the order of the identity members explicit, and drop the unused JSON import. Serialized names and element order must stay exactly as they are, and callers must not notice anything.

PermissionDto is a data contract, so what matters here is less the C# members than the shape they produce on the wire. The rules for that shape are scattered today. The file header says that the type is written as Permission, that five identity members have explicit names and orders, and that flags use their property names. The class summary explains the contract name again, the comment on Id explains the ordering, the one on WorkflowPage repeats the flag naming rule, and the one on GeneralSettingsPage says what a new flag needs.

That spread has a cost. Somebody adding a flag at the bottom reads that it needs a DataMember, but the warning that its property name becomes part of the contract sits on WorkflowPage, and the reason it lands ahead of Id sits on Id. Those comments also describe rules of the whole class while being attached to a single member, so documentation tooling shows them as if they were about that member alone. If one copy is updated and another is not, nothing catches it.

The second awkwardness is in the attributes. Description and SerializedPermission both carry Order = 4. DataContractSerializer breaks such a tie by name, and since D sorts before S, Description comes first. The result is right, but it rests on spelling, and it takes a separate comment to say so. Giving SerializedPermission Order = 5 states the same sequence directly, and then there is nothing left to explain.

I check that with an example. Take an instance with Name "Editors", Description "d" and SerializedPermission "s". Under the present attributes the tail of the XML is Name, then Description, then SerializedPermission, by the tie-break. With orders 3, 4 and 5 the tail is the same three elements with the same values in the same sequence. The difference only shows for a future member: one named Category and also given Order = 4 would slip in front of Description, because C sorts before D. With distinct numbers and the advice to take the next free one, it gets 6 and goes last.

For the comments, I put the rules in a remarks block on the class, next to DataContract, and keep the existing summary about the contract name. One paragraph covers the ordered identity members, the other covers the flags. The header then only describes what the type represents, that flags default to false, and where the rules are. The member comments on Id, SerializedPermission, WorkflowPage and GeneralSettingsPage have nothing of their own left to say, so they go.

I considered two larger simplifications and reject both. Name = "Description" and Name = "SerializedPermission" look redundant because they match the property names, but an explicit name protects the contract from a rename, and a JSON serializer with a naming policy may treat explicit and implied names differently. Moving the identity members or the flags into a base class would shorten this one, but DataContractSerializer writes base members first, so the element order could change. Neither is worth risking the wire format for.

The Newtonsoft.Json import goes as well. The contract is expressed through System.Runtime.Serialization attributes, and the import suggests a second set of rules that does not exist. If anything in the file did need it, the compiler would say so at once. The type is also read back from session state as JSON in the web code. That reader probably honours DataMember too, and moving SerializedPermission from 4 to 5 keeps it after Description there as well; JSON reading goes by name in any case.

Callers set Name, Description, SerializedPermission, Id and IdGroup by name, and none of those members changes its name, type or accessibility, so they compile and behave as before. A useful test serializes an instance through DataContractSerializer and pins the element sequence: the root is Permission, the flags come first alphabetically, then Id, ID_Group, Name, Description, SerializedPermission. It should pass both before and after this work, which is the point. A round trip with Description and SerializedPermission set to different values would also confirm that neither one is lost or swapped.

@@ -1,11 +1,8 @@
 /*
  * Describes one named permission set: its id, the group ids it applies to, a serialized form, and
- * a boolean flag for each page or action it covers. Under DataContractSerializer it is written as
- * Permission. The five identity members carry explicit names and orders, and every flag uses its
- * property name. Each flag defaults to false, so a new instance grants nothing until flags are
- * set.
+ * a boolean flag for each page or action it covers. Each flag defaults to false, so a new instance
+ * grants nothing until flags are set. The serialization rules are stated on the class.
  */
-using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,14 +12,21 @@
     /// The contract name Permission replaces the class name in serialized output, so renaming the
     /// class does not change the wire name.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The five identity members, Id to SerializedPermission, carry explicit names and a distinct
+    /// Order each. DataContractSerializer writes members without an Order first, alphabetically,
+    /// then the ordered ones by Order, so all flags come before Id. Give a new identity member the
+    /// next free Order.
+    /// </para>
+    /// <para>
+    /// The flags take their serialized names from their property names, so renaming one changes
+    /// the contract. A new flag needs its own DataMember attribute, or the serializer skips it.
+    /// </para>
+    /// </remarks>
     [DataContract(Name = "Permission")]
     public class PermissionDto
     {
-        /// <summary>
-        /// DataContractSerializer writes members without an Order first, alphabetically, then the
-        /// ordered ones by Order. So all flags, starting with AddClient, come before Id, ID_Group,
-        /// Name, Description and SerializedPermission.
-        /// </summary>
         [DataMember(Name = "Id", Order = 1)]
         public int Id { get; set; }
 
@@ -39,17 +43,9 @@
         [DataMember(Name = "Description", Order = 4)]
         public string Description { get; set; }
 
-        /// <summary>
-        /// Shares Order 4 with Description, so the two are ordered by name and Description is
-        /// written first.
-        /// </summary>
-        [DataMember(Name = "SerializedPermission", Order = 4)]
+        [DataMember(Name = "SerializedPermission", Order = 5)]
         public string SerializedPermission { get; set; }
 
-        /// <summary>
-        /// Unlike the members above, the flags take their serialized names from their property
-        /// names, so renaming one changes the contract.
-        /// </summary>
         [DataMember]
         public bool WorkflowPage { get; set; }
 
@@ -215,10 +211,6 @@
         [DataMember]
         public bool EventingPage { get; set; }
 
-        /// <summary>
-        /// The last flag. A new flag needs its own DataMember attribute, or the serializer skips
-        /// it.
-        /// </summary>
         [DataMember]
         public bool GeneralSettingsPage { get; set; }
     }
